Excluding payment documents is one-at-a-time work today: the add action treats everything typed in the document box as a single number, so a user with ten payments and one reason repeats the capture ten times, and a typed list is checked and stored as one bogus document.

Let the user type several documents, separated by commas, semicolons or blanks, and exclude them all with the same reason. Repeated numbers count once. If some are already excluded, say which and ask before adding the rest; if all are, add nothing. Capturing one document must behave as it does now.

The add handler reads textBoxDoctoPago.Text, trims it and uses the result as one document number, both for ValidarPagoExcluido and for PaymentNumRegistroSAP in Save. Nothing between the trim and the save looks inside the text. The header says the form deletes the rows ticked in the grid, in the plural, yet adds only one document from the two text boxes. That lopsidedness is the need: a set of payments that shares one reason has to go in number by number, and the reason has to be typed again each time because both boxes are emptied after every save.

The present behaviour is also misleading when somebody tries a list anyway. With "1001, 1002" in the box, the trimmed text is still "1001, 1002". The check asks about that whole string, which probably matches no stored document, so it returns zero and Save receives PaymentNumRegistroSAP equal to "1001, 1002". What the business layer does with that value I would have to check, but at best it fails and at worst it stores an exclusion that matches no payment, while the boxes are cleared as if all had gone well.

I want to split the captured text into documents first and let the rest of the handler work on that list. With the same input the list is "1001" and "1002", each one is checked on its own, and if neither is excluded there are two Save calls, each with a single number and the same Motivo. The separators are comma, semicolon, space, tab and line breaks. Whether a pasted column keeps its line breaks depends on how the text box is configured, which still has to be checked; accepting them costs nothing either way.

Each piece is still passed through Trim after the split. The separators cover the usual blanks, but Trim also removes other white space, such as the non-breaking space that comes along with text copied from a web page, and today's code removes it at the ends. Keeping that step means a single number with stray blanks around it yields exactly the value it yields now. Pieces that end up empty are dropped, so an input such as " , ;" gives an empty list and gets the existing "Capture el Documento de Pago" message instead of being taken for a document.

Repeated numbers have to be removed at the split, not left to the already-excluded check. Because I check every document before saving any, "1001 1001" would pass twice and be saved twice: at check time neither copy is stored. A plain Contains on the list is enough for the handful of numbers that fit in a text box, and it keeps the order in which they were typed, which makes the messages easy to compare with the box.

The alternative the code suggests is to wrap a loop around the existing body, checking and saving each document in turn. I prefer to separate the two steps. In a single loop, the current message-and-return on an excluded document would stop halfway, with the earlier numbers stored, the later ones not, and the grid not reloaded. Checking everything first gives the user one clear answer before anything is written, and replying No leaves the list untouched and the boxes as typed, so the text can be corrected.

Take "1001 1002 1001" when 1001 is already excluded. Today that is one string and is treated as one unknown document. Under the new lines the list is 1001 and 1002, the first goes to the excluded group and the second to the new one, and the question names both groups. Yes saves 1002 only, then the boxes are cleared and CargarExclusiones runs; No returns with nothing saved. If 1002 were excluded as well, there would be nothing to add, so the handler says so and returns without asking.

For a single document the paths stay as they are: an excluded one gets the same "El Documento de Pago ya se encuentra excluido" text, and a new one is saved without any extra question, with the reason as typed and the login from gUsuario. The one deliberate difference is that text with an inner comma, semicolon or blank now means several documents. I think that is right for a registration number, though it is worth confirming that no real number contains one of those characters.

A failure in the middle of the saves deserves a thought, since they are separate calls. If the third Save throws, the first two are probably stored and the exception leaves the handler just as it would today, before the boxes are cleared. Pressing the add button again then finds those two excluded, names them and offers the remaining ones, so the retry is safe without any extra machinery. A single transaction would belong in the business layer.

The menu opens this form through its parameterless constructor, and that stays as it is, so nothing outside has to move. The header comment does need to change, because it says the form adds one. Tests should pin down the split for mixed separators, for repeated numbers and for separators alone, then the three outcomes of the check: all new, some excluded with both answers, and all excluded. A last case should confirm that one padded number, such as " 1001 ", still produces one save of "1001".

@@ -1,6 +1,7 @@
 /*
  * Maintains the list of payment documents excluded from the payment-complement report. It shows
- * the current exclusions in a grid, adds one from the two text boxes, and deletes the rows ticked
+ * the current exclusions in a grid, adds one or several documents with a shared reason from the
+ * two text boxes, and deletes the rows ticked
  * in the grid. Every change goes through a new CLS_ExcluirComplementosPaper_BAL and is followed by
  * CargarExclusiones, so after an add or delete the grid shows the list as stored.
  */
@@ -9,6 +10,7 @@
 using LORVAVEX.MINETRA.WinForms;
 using LORVAVEX.MINETRA.WinForms.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 namespace LORVAVEX.MINETRA.Satelites.iPaper.WinForms.Forms
@@ -25,6 +27,10 @@
         /// refers to rows of whatever data source is bound at that time.
         /// </summary>
         private GridCheckBoxRowSelector TempGridCheckMarkSelection;
+        /// <summary>
+        /// Characters that separate one document number from the next in textBoxDoctoPago.
+        /// </summary>
+        private static readonly char[] SeparadoresDoctos = { ',', ';', ' ', '\t', '\r', '\n' };
         public xIPC100030()
         {
             InitializeComponent();
@@ -41,22 +47,41 @@
         }
         private void barButtonItemAgregar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (textBoxDoctoPago.Text.Trim().Length == 0)
+            List<string> Doctos = ObtenerDoctosCapturados();
+            if (Doctos.Count == 0)
             {
                 MessageBox.Show("Capture el Documento de Pago", "Agregar", MessageBoxButtons.OK);
                 return;
             }
             CLS_ExcluirComplementosPaper_BAL ExcluirBAL = new CLS_ExcluirComplementosPaper_BAL();
-            // A nonzero result means the trimmed document number is already excluded, so the add
-            // stops before saving.
-            if (ExcluirBAL.ValidarPagoExcluido(textBoxDoctoPago.Text.Trim()) != 0)
+            // A nonzero result means the document number is already excluded. Every document is
+            // checked before the first save, so answering No below leaves the list untouched.
+            List<string> Nuevos = new List<string>();
+            List<string> YaExcluidos = new List<string>();
+            foreach (string Docto in Doctos)
             {
-                MessageBox.Show("El Documento de Pago ya se encuentra excluido", "Agregar", MessageBoxButtons.OK);
+                if (ExcluirBAL.ValidarPagoExcluido(Docto) != 0)
+                    YaExcluidos.Add(Docto);
+                else
+                    Nuevos.Add(Docto);
+            }
+            if (Nuevos.Count == 0)
+            {
+                MessageBox.Show(Doctos.Count == 1 ? "El Documento de Pago ya se encuentra excluido" : "Todos los Documentos de Pago ya se encuentran excluidos", "Agregar", MessageBoxButtons.OK);
                 return;
             }
-            // The document number is stored trimmed and the reason as typed. Usuario is null when
-            // no user is logged in.
-            ExcluirBAL.Save(new CLS_ExcluirComplementosPaper_Info { PaymentNumRegistroSAP = textBoxDoctoPago.Text.Trim(), Motivo = textBoxMotivo.Text, Usuario = LORVAVEX.PROCNASA.GLOBAL.gUsuario?.Login });
+            if (YaExcluidos.Count > 0)
+            {
+                string Pregunta = "Documentos ya excluidos: " + string.Join(", ", YaExcluidos) + Environment.NewLine
+                    + "Documentos por agregar: " + string.Join(", ", Nuevos) + Environment.NewLine
+                    + "¿Desea continuar?";
+                if (MessageBox.Show(Pregunta, "Agregar", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+            }
+            // Each document number is stored trimmed, all of them with the reason as typed. Usuario
+            // is null when no user is logged in.
+            foreach (string Docto in Nuevos)
+                ExcluirBAL.Save(new CLS_ExcluirComplementosPaper_Info { PaymentNumRegistroSAP = Docto, Motivo = textBoxMotivo.Text, Usuario = LORVAVEX.PROCNASA.GLOBAL.gUsuario?.Login });
             textBoxDoctoPago.Text = string.Empty;
             textBoxMotivo.Text = string.Empty;
             CargarExclusiones();
@@ -83,6 +108,21 @@
         }
         #endregion
         #region Metodos
+        /// <summary>
+        /// Document numbers typed in textBoxDoctoPago, trimmed, in the order typed and without
+        /// repeats. The list is empty when the text holds only blanks and separators.
+        /// </summary>
+        private List<string> ObtenerDoctosCapturados()
+        {
+            List<string> Doctos = new List<string>();
+            foreach (string Parte in textBoxDoctoPago.Text.Split(SeparadoresDoctos))
+            {
+                string Docto = Parte.Trim();
+                if (Docto.Length > 0 && !Doctos.Contains(Docto))
+                    Doctos.Add(Docto);
+            }
+            return Doctos;
+        }
         private void CargarExclusiones()
         {
             gridControl1.DataSource = new CLS_ExcluirComplementosPaper_BAL().GetExclusiones();
